When a DB Search fails, the event log only says "Search Not Successful". It does not say whether a cell failed to parse, the field was out of range, or the field's type cannot be searched. Backward searches on REAL fields also log the user value under an INTEGER label. The log should show the real cause and the right type.

SearchForward and SearchBackward put their whole scan inside a try block that ends in a bare catch(Exception). That catch logs the same "Search Not Successful - Selecting first record." line as a search that simply found nothing, and then returns -1. A cell that will not parse, a null cell value, or a field number past the schema all make int.Parse, float.Parse, ToString or GetFieldType throw. Each of these ends up looking exactly like an honest miss. A field type outside the four switch cases also gives that identical line, so nobody reading the log can tell an unsearchable type from an empty result. There is also a plain labelling slip: the REAL case of SearchBackward logs "\tINTEGER = " followed by UserReal.

I keep the existing "Search Not Successful" line and the -1 return. DBSearch probably relies on -1 to fall back to record 1, and people reading the log already expect that line. I only add context in front of it. The catch binds the exception and logs the field number with ex.Message. A default case in each switch logs the unsupported type, then breaks to the shared failure line. Putting the check in DBSearch would not work, because only the helpers know which type they switched on and what threw.

Take an INTEGER field 3 whose scanned cell holds "abc". Today the log shows "\tINTEGER = 5" and then only "Search Not Successful". With the new lines it first shows "\tSearch Error: Field 3, " followed by the parse exception's message. A backward search on a REAL field with UserReal 2.5 logs "\tINTEGER = 2.5" today and "\tREAL = 2.5" afterwards. A field whose schema type is BOOLEAN now adds "\tSearch Error: Unsupported field type BOOLEAN". The default case calls GetFieldType again, which is safe because the same call already succeeded for the switch.

Return values, the selected record and the existing failure text do not change. A test should check that an unparsable cell logs the error line before the failure line, and that the search still returns -1. It should also check that the backward REAL label now reads REAL.

@@ -1080,10 +1080,15 @@
 							}
 						}
 						break;
-				}
-			}
-			catch(Exception)
-			{
+					
+					default:
+						AddEvent("\tSearch Error: Unsupported field type " + GetFieldType(column));
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				AddEvent("\tSearch Error: Field " + column.ToString() + ", " + ex.Message);
 				AddEvent("\tSearch Not Successful - Selecting first record.");
 				return -1;
 			}
@@ -1148,7 +1153,7 @@
 						break;
 					
 					case "REAL":
-						AddEvent("\tINTEGER = " + UserEntryTools.UserReal.ToString());
+						AddEvent("\tREAL = " + UserEntryTools.UserReal.ToString());
 						
 						for(int count = DatabaseData.CurrentRecord - 1; count >= 0; count--)
 						{
@@ -1158,10 +1163,15 @@
 							}
 						}
 						break;
-				}
-			}
-			catch(Exception)
-			{
+					
+					default:
+						AddEvent("\tSearch Error: Unsupported field type " + GetFieldType(column));
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				AddEvent("\tSearch Error: Field " + column.ToString() + ", " + ex.Message);
 				AddEvent("\tSearch Not Successful - Selecting first record.");
 				return -1;
 			}
